Deleting an object from the store goes ahead even when a member of one of its groups refuses the disassociation, but the refused group stays on record. The remaining members then stay linked to a number with no object behind it, or to an unrelated object that later receives that number. A completed delete should leave no associations naming the deleted object, whether or not a member objected.

DeleteItem sends PreDelete, calls Disassociate(rn) and discards its result, then takes the object out of objTree. The comment there says this is deliberate: the object goes even if disassociation fails. The trouble is what failure leaves behind. In the array form of Disassociate, a false result from the PreDissassociate notification returns before the loop over assocTree, so every member of that group keeps its entry. The object is gone, yet its own key and the other members' lists still describe the group.

Take objects 2 and 3 associated with each other, where 2 answers false to PreDissassociate, and call DeleteItem(3). Today assocTree still holds [[3]] under 2 and [[2]] under 3 afterwards, while objTree has no 3. Anything that resolves object 2's associations then probably gets a null for 3, and if the store later hands out 3 again, the newcomer appears linked to 2. With the new lines, DeleteItem finds [2] still listed under 3, rebuilds the group as [2, 3], and RemoveGroup clears both lists and drops both keys. If nobody refuses, GetAssociations(3) is already null after Disassociate, and the additional step does nothing.

I could make the veto stop the delete, but that contradicts the stated intent that removal happens anyway. It would also change results for callers: Configuration derives from StoreBase and calls DeleteItem by registration number on its entities. I could also ignore vetoes inside Disassociate, but there the refusal is the whole point for someone dissolving a group directly, so that method must go on returning false with nothing removed. The force belongs only in DeleteItem, after members have had their say.

The removal loop is exactly what DeleteItem needs, so I move it into a private RemoveGroup that builds the permutations itself, and both paths share it. Disassociate then no longer needs its own permutations; it has already rejected arrays shorter than two, and a group rebuilt from a non-empty entry plus rn has at least two numbers. DeleteItem walks a copy of the leftover list, because RemoveGroup takes entries out of that same list. I raise no PostDissassociate for a group removed this way. A refused group gets none today, and a handler may not expect one after refusing, so the sequence of notifications stays as it is.

A test should delete one member of a refused pair and check that GetAssociations gives null for both numbers. A second should put the refusing object in another group that does not include the deleted one and check that this other entry survives, since only entries matching the rebuilt group may go. A third should call Disassociate directly against a refusal and confirm it still returns false with the entries intact.

@@ -921,6 +921,22 @@
 
       Disassociate(rn);
 
+      // A member may have refused above, which leaves its group listed under every member. The
+      // object goes regardless, and its number can be reused, so those entries go as well. No
+      // further notifications are raised for them.
+      List<int[]> refused = GetAssociations(rn);
+      if (refused != null)
+      {
+        // Iterates a copy, because RemoveGroup removes entries from this same list.
+        foreach (int[] t in refused.ToArray())
+        {
+          int[] target = new int[t.Length + 1];
+          Array.Copy(t, target, t.Length);
+          target[t.Length] = rn;
+          RemoveGroup(target);
+        }
+      }
+
       // even if disasociation fails, we remove it
       objTree.Remove(rn);
       o.Notify(new NotifyParams() { Event = NotifyEvent.PostDelete });
@@ -993,12 +1009,25 @@
 
       Array.Sort(RNs);
 
-      int[][] permutes = Generate.Permutations(RNs);
-
       bool result = DistributeNotification(new NotifyParams() { Event = NotifyEvent.PreDissassociate }, RNs);
 
       if (result == false)
         return result;
+
+      RemoveGroup(RNs);
+
+      DistributeNotification(new NotifyParams() { Event = NotifyEvent.PostDissassociate }, RNs);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the group's entry from every member's list without asking or telling the members;
+    /// sorts RNs in place.
+    /// </summary>
+    private void RemoveGroup(int[] RNs)
+    {
+      int[][] permutes = Generate.Permutations(RNs);
 
       for (int i = 0; i < RNs.Length; i++)
       {
@@ -1014,10 +1043,6 @@
           }
         }
       }
-
-      DistributeNotification(new NotifyParams() { Event = NotifyEvent.PostDissassociate }, RNs);
-
-      return true;
     }
 
     /// <summary>
